The advertisement table loads every row, including the UseYN flag and the MediaName of each ad. It offers no way to ask which ads are switched on, or which ads belong to a given media name. Every caller that wants to show an ad has to walk the whole dictionary and repeat the same filtering, and each one may read the flag differently. The table should answer these questions itself: which ads are in use, how many there are, and which ads (optionally only active ones) match a media name, in a stable ID order like `AllKeys`. Existing lookups must keep working unchanged.

Today the class is a thin wrapper around `dataDic`. `LoadData` fills it from the deciphered CSV, and the public surface is the raw `Data` dictionary, an ID indexer, `AllKeys` sorted by `ID`, and `Count`. `AdvertisementData` carries `MediaName` and `UseYN`, but nothing in the class interprets either one. Any code that decides which ad to present has to do that interpretation itself, and the table is the natural owner of it.

The first thing to settle is what "in use" means. The column is named `UseYN` and is parsed as an int, so the table probably marks enabled rows with 1. I want that meaning written down once. A public constant `USE_YES = 1` beside `dataDic`, plus a read-only `IsInUse` property on `AdvertisementData` that compares `UseYN` against it, give every later helper one shared definition. I make it a property, not a stored field, so nothing in the parsing changes and the column layout that the server-side loader also reads stays exactly as it is. `AdvertisementData` is nested, so it can name the outer constant directly.

The parsing has an edge case that this definition has to absorb. When a row has too few columns, `UseYN` falls back to `int.MaxValue`. With the comparison against `USE_YES`, such a row counts as not in use, which is the safe reading: a truncated row should not start showing ads. A row whose UseYN cell holds 0 is likewise not in use.

On top of that come three query helpers. `InUseKeys` mirrors `AllKeys`. It takes the keys whose data is in use and sorts them with the same `ID` comparison, so callers get the same ordering guarantee they already get from `AllKeys`. `InUseCount` mirrors `Count` and counts the values that are in use. `GetByMediaName(string mediaName, bool onlyInUse = false)` returns the matching `AdvertisementData` objects, sorted by `ID`, optionally limited to active ones. It returns records, not keys, because a caller looking up by media name almost always wants the cool time, item type and limit right away.

I considered keeping a secondary dictionary keyed by media name and filling it inside `LoadData`. I reject that because `Data` exposes the live dictionary, and the client loader calls `t_advertisement.Data.Clear()` directly. A separate index would then go stale and keep handing out ads after the table was emptied. The helpers therefore read `dataDic` at call time. The table is small, so a linear pass costs nothing that matters, and the results always agree with `Data`, `Count` and the indexer.

For the media-name match, `LoadData` already trims the stored value. I trim the argument too and compare with `StringComparison.OrdinalIgnoreCase`, so a caller passing "  Video " still matches a stored "video". `System` is already imported, so `StringComparison` needs no new using, and `Where` and `Count` come from the `System.Linq` import the file already has. A null or empty name returns an empty list rather than throwing, because asking for a media with no name simply has no ads. Both `InUseKeys` and `GetByMediaName` return a fresh list, so a caller that sorts or trims the result cannot disturb the table.

Here are two rows as an example. ID 3 has MediaName "video" and UseYN 1. ID 1 has MediaName "video" and UseYN 0. Under the present lines, `AllKeys` gives [1, 3], `Count` gives 2, and there is no other query. Under the new lines, `AllKeys` and `Count` give the same [1, 3] and 2. `InUseKeys` gives [3] and `InUseCount` gives 1. `GetByMediaName("Video")` returns the records for IDs 1 and 3 in that order, and `GetByMediaName("Video", true)` returns only ID 3. A third row cut off after the Remove column would get UseYN `int.MaxValue` and would appear in neither in-use result.

None of the existing members change. `Data`, the indexer, `AllKeys`, `Count` and `LoadData` keep their signatures and behaviour, so the client loader and the server loader keep compiling and loading as they do now, and the external `Data.Clear()` stays valid. The new optional parameter has a default, so later callers can ask for all matching ads with one argument.

A test should load a small table and pin down the following. A row with UseYN 1 is in use, while rows with 0 or with a missing column are not. `InUseKeys` is ordered by `ID` and is a subset of `AllKeys`. `InUseCount` equals the length of `InUseKeys`. `GetByMediaName` matches regardless of case and surrounding spaces, honours `onlyInUse`, returns an empty list for null, empty or unknown names, and returns an empty list after `Data.Clear()`.

@@ -7,6 +7,8 @@
 public class Table_Advertisement
 {
 	private Dictionary<int, AdvertisementData> dataDic = new Dictionary<int, AdvertisementData>();
+
+	public const int USE_YES = 1;
 
 	public Table_Advertisement()
 	{
@@ -29,6 +31,29 @@
 		}
 	}
 
+	public List<AdvertisementData> GetByMediaName(string mediaName, bool onlyInUse = false)
+	{
+		List<AdvertisementData> listData = new List<AdvertisementData>();
+
+		if (string.IsNullOrEmpty(mediaName) == true)
+			return listData;
+
+		string trimmedName = mediaName.Trim();
+		foreach (AdvertisementData data in dataDic.Values)
+		{
+			if (string.Equals(data.MediaName, trimmedName, StringComparison.OrdinalIgnoreCase) == false)
+				continue;
+
+			if (onlyInUse == true && data.IsInUse == false)
+				continue;
+
+			listData.Add(data);
+		}
+
+		listData.Sort((x, y) => x.ID.CompareTo(y.ID));
+		return listData;
+	}
+
 	public List<int> AllKeys
 	{
 		get
@@ -39,9 +64,24 @@
 		}
 	}
 
+	public List<int> InUseKeys
+	{
+		get
+		{
+			List<int> listKeys = dataDic.Keys.Where(key => dataDic[key].IsInUse).ToList();
+			listKeys.Sort((x, y) => dataDic[x].ID.CompareTo(dataDic[y].ID));
+			return listKeys;
+		}
+	}
+
 	public int Count
 	{
 		get { return dataDic.Count; }
+	}
+
+	public int InUseCount
+	{
+		get { return dataDic.Values.Count(data => data.IsInUse); }
 	}
 
 	public void LoadData(TextAsset mydata)
@@ -84,5 +124,10 @@
 		public int	  Remove;
 		public int	  UseYN;
 		public int	  LimitCount;
+
+		public bool IsInUse
+		{
+			get { return UseYN == USE_YES; }
+		}
 	}
 }
